An out port loses every request that is made while no listener is attached to it. Exchanging the connector on a running component therefore drops the calls made between detach and attach, and nobody ever serves them. We want to put a single port, or all out ports of a component, on hold, change the attachments, and then release. The kept requests should reach the current listeners in order, and releasing with nobody attached must not lose them. A port with kept requests must not be removable. Ports that are never held keep delivering as today, though all listeners may have the request before the first is woken.

Notify walks subscribersList, puts the call in each listener's queue and calls getRequest on it. That is all the port does with a request. If the list is empty, the loop body never runs, Notify returns normally and the call is kept nowhere. The caller holds an AsyncResult that no listener has ever heard of, so it probably stays unfinished for good.

This matters because attachments are meant to change at run time. AttachSubscriber and DettachSubscriber are separate operations, and exchanging one connector for another means detaching first and attaching afterwards, or attaching first and having both serve the same request for a while. The first order loses requests and the second duplicates them. The port offers no third way.

A concrete case: listener A is attached, and someone detaches it in order to attach B. Between the two steps the component makes requests r1 and r2. Under the present lines the foreach sees zero entries both times, so B starts with an empty queue and r1 and r2 are gone. With a hold around the exchange, both go into the port's own queue, and the release puts r1 and then r2 into B's queue and calls B's getRequest twice.

The obvious alternative is to keep requests automatically whenever the list is empty and hand them over inside AttachSubscriber. I decide against it for two reasons. It would change what happens on a port that is deliberately left unconnected, where calls would pile up without limit. It would also wake the subscriber before AttachSubscriber has returned the queue to it, and the subscriber probably reads from that returned reference. An explicit hold and release avoids both, because by the time of the release the attaching code already has its queue.

So the port gets one more field, a queue that is null unless the port is on hold. One field is enough: null means deliver at once, and any queue, even an empty one, means keep. HoldRequests creates it, ReleaseRequests drains it and sets it back to null, and HeldCount reports its length. Holds do not nest. A second HoldRequests leaves the existing queue alone, so nothing already kept is thrown away.

The class has a playedRole field that is part of its serialized state, and ports may be moved or saved in that form. I mark the new queue NonSerialized so that the serialized shape stays what it is. The price is that a port serialized while on hold comes back released and without its kept requests. I write that next to the field, since it is something a person moving components has to know.

Threads are the delicate part. The component making requests and the code changing attachments are probably on different threads. If Notify checked the field without a lock, it could decide to keep a call just as a release finishes draining, and that call would be stranded. So the check, the queueing, the hold, the release and the changes to the subscriber list all take the same lock. That also stops the foreach from running over a list that another thread is altering, which for an ArrayList ends in an InvalidOperationException.

I lock on subscribersList itself. A dedicated lock object would either have to be serialized or would be null after deserialization, and both are worse. Port declares the list, and I still have to check that it creates the list once and never replaces it, because the lock is only sound in that case.

I do not want to call getRequest while holding the lock. It belongs to the subscriber, and if it waits for anything that in turn needs this port, the two would block each other. The work is therefore split: QueueCall fills the listeners' queues under the lock and records whom to wake, and WakeListeners runs after the lock is let go. The one foreign thing left inside the lock is the read of Listener.Name in DettachSubscriber, which should be a plain property.

The split shifts one detail for ports that are not held. With listeners A and B and one request, the present order is enqueue A, wake A, enqueue B, wake B. The new order is enqueue A, enqueue B, wake A, wake B. Each listener still finds the request when it is woken, the waking order is the same and every listener still gets exactly one getRequest per request. Only code that depends on B's queue being empty while A is woken would notice, and I expect there is none.

Releasing with nobody attached needs a decision, since draining into an empty list would recreate the very loss I am removing. ReleaseRequests returns false in that case and the port stays on hold with its queue untouched, so the caller can attach somebody and release again. If nothing was kept, the hold simply ends and the answer is true, even without listeners. I prefer a return value to an exception here because of the collection: releasing several ports should not stop halfway because one of them has no connector yet.

The collection gets the same pair of operations over all its ports. Reconfiguration does handle ports as a set; the element management services already loop over a component's OutPorts and a system's InternalOutPorts. The bulk release tries every port and returns false if at least one stays on hold, so a single unconnected port does not keep the others blocked.

Removing a port is the last way to lose kept requests. At present Remove refuses only when Count is above zero, so a port that has been detached during a hold could be deleted along with its waiting calls. I add a refusal for a HeldCount above zero, in the same style as the existing one. The attachment check stays first, with its message unchanged. Such a port can be removed again once a listener has been attached, the port released and the listener detached, which is a nuisance but never a silent loss.

Tests should pin down the exchange case with r1 and r2: HeldCount is 2 before the release, B's queue holds them in that order afterwards, and B gets two getRequest calls. Others should cover a release with kept requests and no listener, which returns false and leaves HeldCount as it was; a second HoldRequests that keeps what is waiting; a refused Remove while requests are kept; and a port never put on hold, where one request to two listeners gives one entry and one wake-up each.

@@ -12,6 +12,10 @@
 	public class OutPort:Port
 	{
 		private string playedRole;
+		// Requests kept while the port is on hold, null when it is not. It is not serialized,
+		// so a port serialized while on hold comes back released and without them.
+		[NonSerialized]
+		private Queue heldRequests;
 
         #region public Members
         /// <summary>
@@ -31,7 +35,7 @@
         /// </summary>
         /// <param name="method">name of the method to Rrquest</param>
         /// <param name="args">Parameters of the method call.</param>
-        /// <returns></returns>
+        /// <returns>Result of the call. It stays pending while the port is on hold.</returns>
         public AsyncResult AddRequest(string method,string txID, params object[] args)
         {
             AsyncResult result=null;
@@ -44,24 +48,66 @@
         }
 
 
+        /// <summary>
+        /// Number of requests kept until the port is released.
+        /// </summary>
+        public int HeldCount
+        {
+            get { lock (subscribersList) return heldRequests == null ? 0 : heldRequests.Count; }
+        }
+
+        /// <summary>
+        /// Put the port on hold: requests are kept in order until ReleaseRequests is called.
+        /// Holds do not nest, a port already on hold stays as it is.
+        /// </summary>
+        public void HoldRequests()
+        {
+            lock (subscribersList)
+                if (heldRequests == null) heldRequests = new Queue();
+        }
+
+        /// <summary>
+        /// End the hold and hand the kept requests to the listeners attached now.
+        /// </summary>
+        /// <returns>False if there are kept requests but no listener; the port stays on hold.</returns>
+        public bool ReleaseRequests()
+        {
+            ArrayList toWake = new ArrayList();
+            lock (subscribersList)
+            {
+                if (heldRequests != null)
+                {
+                    if (heldRequests.Count > 0 && subscribersList.Count == 0) return false;
+                    foreach (MethodToListeners call in heldRequests)
+                        QueueCall(call, toWake);
+                    heldRequests = null;
+                }
+            }
+            WakeListeners(toWake);
+            return true;
+        }
+
         #endregion
         #region Protected Members
 
         /// <summary>
         /// Notify a method Call to all suscribers of this port and starts the method.
+        /// While the port is on hold the call is kept instead.
         /// </summary>
         /// <param name="call">Method Structure</param>
         public override void Notify (MethodToListeners call)
 		{
-			// Each listener gets the same MethodToListeners object, so all of them share one
-			// AsyncResult.
-			foreach (ListenerPort listener in subscribersList) 
+			ArrayList toWake = new ArrayList();
+			lock (subscribersList)
 			{
-				listener.Queue.Enqueue(call);
-				// The request is enqueued before getRequest is called, so the listener finds it
-				// when woken.
-				listener.Listener.getRequest();
+				if (heldRequests != null)
+				{
+					heldRequests.Enqueue(call);
+					return;
+				}
+				QueueCall(call, toWake);
 			}
+			WakeListeners(toWake);
 		}
 
         /// <summary>
@@ -74,7 +120,8 @@
             ListenerPort lp = new ListenerPort (Ref);
             // The same subscriber can be attached more than once, and each attach gets its own
             // queue.
-            subscribersList.Add (lp);		
+            lock (subscribersList)
+                subscribersList.Add (lp);
             return lp.Queue;
         }
 
@@ -85,12 +132,37 @@
         public override void DettachSubscriber(string name)
         {
             // Only the first match is removed, one attach at a time.
-            for (int i = 0; i < subscribersList.Count; i++)
-                if (((ListenerPort)subscribersList[i]).Listener.Name == name)
-                {
-                    subscribersList.RemoveAt(i);
-                    break;
-                }
+            lock (subscribersList)
+                for (int i = 0; i < subscribersList.Count; i++)
+                    if (((ListenerPort)subscribersList[i]).Listener.Name == name)
+                    {
+                        subscribersList.RemoveAt(i);
+                        break;
+                    }
+        }
+
+        #endregion
+        #region Private Members
+
+        // Put the call in the queue of every listener and note whom to wake. The caller holds
+        // the lock on subscribersList.
+        private void QueueCall(MethodToListeners call, ArrayList toWake)
+        {
+            // Each listener gets the same MethodToListeners object, so all of them share one
+            // AsyncResult.
+            foreach (ListenerPort listener in subscribersList)
+            {
+                listener.Queue.Enqueue(call);
+                toWake.Add(listener);
+            }
+        }
+
+        // Called after the requests are enqueued, so the listeners find them when woken, and
+        // outside the lock, because getRequest is code of the subscriber.
+        private void WakeListeners(ArrayList toWake)
+        {
+            foreach (ListenerPort listener in toWake)
+                listener.Listener.getRequest();
         }
 
         #endregion
@@ -153,6 +225,27 @@
             portList.Add(port);
         }
 
+        /// <summary>
+        /// Put every port of the list on hold.
+        /// </summary>
+        public void HoldRequests()
+        {
+            foreach (OutPort port in portList)
+                port.HoldRequests();
+        }
+
+        /// <summary>
+        /// Release every port of the list that can be released.
+        /// </summary>
+        /// <returns>False if at least one port stays on hold.</returns>
+        public bool ReleaseRequests()
+        {
+            bool allReleased = true;
+            foreach (OutPort port in portList)
+                if (!port.ReleaseRequests()) allReleased = false;
+            return allReleased;
+        }
+
 
         /// <summary>
         ///  Delete a port
@@ -174,8 +267,9 @@
             OutPort ThePort = this[portName];
             if (ThePort != null)
             {
-                // Ports with attached listeners cannot be removed.
+                // Ports with attached listeners or kept requests cannot be removed.
                 if (ThePort.Count > 0) throw new Exception("Can't delete a Port with Attachment associated");
+                else if (ThePort.HeldCount > 0) throw new Exception("Can't delete a Port with held requests");
                 else portList.Remove(ThePort);
             }
         }
